In one-shot mode the burst's lifetime is set to the time to impact, but it always flies at the weapon speed from configuration. It only lands on the target when distance divided by time to impact happens to equal that speed. Otherwise it dies short of the target or passes through it. We want an opt-in setting, off by default, that makes each one-shot burst cover exactly the distance from the point of attack to the target's hitbox centre within the time to impact. Existing weapons must look the same unless they turn it on.

In one-shot mode, Attack places the particle system at the current point of attack and aims it at the target's hitbox centre. It sets startLifetime to timeToImpact, plays one burst and advances the point of attack. The speed is never touched there. It is whatever ConfigureWeapon assigned from the item's WeaponSpeed. The comment above the lifetime line says the burst reaches the target as it expires. That is only true when the distance to the target equals speed times timeToImpact, and nothing in Attack makes it so.

Two cases show the gap. With a weapon speed of 8, a target 6 units away and a timeToImpact of 0.5, the particles travel 8 × 0.5 = 4 units and vanish 2 units short. With the same speed, a target 10 units away and a timeToImpact of 2, they travel 16 units and carry on 6 units past the hitbox before fading. The visible effect drifts away from the hit it is supposed to show.

The continuous stream does not have this problem in the same form. Its lifetime is AttackRange divided by the speed, so it fades at attack range by design. It also receives no time to impact. So the new option only concerns the one-shot path, and I keep BeginAttack, EndAttack and the stream set-up in ConfigureWeapon unchanged.

The code suggests two ways to fix this. One is to keep the speed and set the lifetime to distance over speed. That would land the burst on the target, but it would stop the effect from expiring at the moment of impact, which is what the lifetime comment is after. The other is to keep the lifetime at timeToImpact and choose the speed as distance over timeToImpact. I take the second. Timing against the hit is what the caller controls through timeToImpact, and speed is the free quantity. In the first example the fitted speed becomes 6 / 0.5 = 12, so the burst travels 6 units. In the second it becomes 10 / 2 = 5, so the burst travels 10 units. Either way it dies exactly at the hitbox centre.

Since the burst speed can now vary per shot, the configured weapon speed has to survive somewhere. I keep a private configuredSpeed, set right after startSpeed is assigned in ConfigureWeapon. A small private helper, BurstSpeed, returns either the fitted speed or that stored value. Attack always assigns its result to startSpeed. When the new public flag fitsTargetDistance is off, the helper returns configuredSpeed, which equals the startSpeed Attack would have left alone. So existing weapons behave exactly as now. Because the flag is a public serialized field in the style of oneShot and stretches, it defaults to false and prefabs opt in from the inspector.

Edge cases matter here. A timeToImpact of zero or below cannot be divided by, so the helper falls back to the configured speed in that case. The lifetime is still set to timeToImpact as today, so that part of the behaviour is unchanged. A target sitting on the point of attack gives distance 0 and speed 0. The burst then stays in place for the impact time, which matches the geometry. The distance has to be measured from currentPointOfAttack.position before NextPointOfAttack runs. Otherwise it would belong to the next shot's origin. Computing it inline next to the LookAt keeps that order. The stretches offset is already overwritten by the position assignment in Attack for one-shot weapons, and I leave that as it is.

Some text changes with the behaviour. The class header gets a sentence about the option. The field gets a comment saying it only affects one-shot bursts. The comment above startLifetime in Attack is rewritten so it no longer claims the burst always reaches the target as it expires. The ConfigureWeapon comment that lifetimes derive from the speed still holds for the stream path, so it stays.

A test should pin down three things. First, with the flag off, startSpeed after an Attack equals the item's WeaponSpeed whatever the target distance. Second, with the flag on, a target 6 units away and timeToImpact 0.5 give startSpeed 12 and startLifetime 0.5. Third, with the flag on and a timeToImpact of 0, startSpeed falls back to WeaponSpeed instead of becoming infinite or NaN. A further check would fire several shots in a row and confirm that each shot's distance is measured from the point of attack that fired it.

Callers keep the same signatures and defaults. ParticleSystem.startSpeed is already used in this file the same way, and Vector3.Distance comes from UnityEngine, which is already imported. So the change needs no new dependency.

@@ -4,7 +4,8 @@
  * equipped properties. In oneShot mode, each Attack moves the effect to the current point of
  * attack, aims it at the target and plays one burst, then advances the point of attack. Otherwise
  * BeginAttack and EndAttack start and stop a continuous stream fixed to the point of attack chosen
- * at configuration.
+ * at configuration. With fitsTargetDistance set, each oneShot burst picks its speed so that it
+ * covers the distance from the point of attack to the target in exactly the time to impact.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     public GameObject attackParticlePrefab;
     public bool oneShot = false;
     public bool stretches = false;
+    // Only affects oneShot bursts: when set, each burst's speed is fitted to the distance to the
+    // target instead of always using the weapon speed.
+    public bool fitsTargetDistance = false;
     private ParticleSystem shotParticle;
+    // The weapon speed set at configuration, used whenever a burst's speed is not fitted.
+    private float configuredSpeed;
 
     public override void ConfigureWeapon(ItemInstance itemInstance)
     {
@@ -29,6 +35,7 @@
                 // Particle speed comes from the item's weapon speed. The lifetimes below are
                 // derived from this speed.
                 shotParticle.startSpeed = itemInstance.EquippedProperties.WeaponSpeed;
+                configuredSpeed = shotParticle.startSpeed;
                 if (!oneShot)
                 {
                     // The continuous stream is re-parented onto the point of attack, so it follows
@@ -59,11 +66,26 @@
             Vector3 targetPos = target.GetHitboxCenter();
             shotParticle.transform.position = currentPointOfAttack.position;
             shotParticle.transform.LookAt(targetPos);
-            // Lifetime equals the time to impact, so the burst reaches the target as it expires.
+            // Lifetime equals the time to impact. With a fitted speed the burst reaches the target
+            // as it expires; with the weapon speed it only does so when the distance happens to
+            // match speed times time to impact.
+            shotParticle.startSpeed = BurstSpeed(Vector3.Distance(currentPointOfAttack.position, targetPos), timeToImpact);
             shotParticle.startLifetime = timeToImpact;
             shotParticle.Play();
             NextPointOfAttack();
         }
+    }
+
+    // Speed for one oneShot burst. With fitsTargetDistance and a positive time to impact this is
+    // distance over time, so a target 6 units away hit in 0.5 s gives 12. Otherwise the burst keeps
+    // the weapon speed from configuration.
+    private float BurstSpeed(float distance, float timeToImpact)
+    {
+        if (!fitsTargetDistance || timeToImpact <= 0f)
+        {
+            return configuredSpeed;
+        }
+        return distance / timeToImpact;
     }
 
     public override void BeginAttack(ItemInstance target)
